A fractional disability degree is silently turned into a neighbouring permitted one when the element ID for an accident pension is determined. A contract that pays from 40.5 percent gets the element ID for 40, and 49.6 gets the one for 50, so the tariff is calculated for a benefit nobody requested.

Only a degree that exactly equals a permitted value should receive an element ID. Any other degree, including one far too large, should be rejected with the existing message about a missing element ID, showing the degree as supplied. Whole permitted degrees must keep working, also when written as 40.0.

The degree is held as a decimal in leistungAbInvaliditätsgrad, but BestimmeElementId does not compare that decimal with the permitted values. It first runs it through Convert.ToInt32 and asks whether the rounded integer is contained in GetZulässigeWerte(). The check therefore judges a number that was never supplied. Once the rounded number has passed, nothing records that a fraction was lost, and the rest of the method works with the rounded value.

The effect is easy to bound, because Convert.ToInt32 rounds to the nearest integer and sends ties to the even neighbour. Everything from 39.5 to 40.5 inclusive becomes 40, and everything from 49.5 to 50.5 inclusive becomes 50. Where both values are permitted, each of them quietly accepts a band one percentage point wide. The degree is the threshold from which the pension pays, so 40 and 40.5 are different benefits, and a wrong element ID is worse than a refusal because it yields a plausible result.

Take 40.5 with 40 and 50 permitted. Today it is rounded to 40, the list contains 40, and the method goes on to the ID for 40. With an exact comparison, 40 == 40.5 and 50 == 40.5 are both false, so the KeineElementIdFürUnfallRente error is raised with 40.5 and the text "40, 50". For 40.0 nothing changes: today it converts to 40, and afterwards 40 == 40.0 is true, since decimal equality ignores trailing zeros, and the integer 40 comes back.

There is a second, smaller symptom of the same cause. A degree outside the int range, say 3000000000, never reaches the list check today, because Convert.ToInt32 throws an OverflowException first. That is nonsense input, but it deserves the same domain error as any other unpermitted degree. If the comparison happens in decimal and no conversion from decimal to int takes place at all, this case falls into line without special handling.

That is why I prefer to search the permitted values for one that equals the degree and return that integer, instead of testing for a fraction and then converting. A fraction test would need a separate rejection beside the list check, and the conversion would still need a range guard. Truncating instead of rounding is no remedy either, since it would merely turn 49.6 into 49 and 40.5 into 40. Returning the matching permitted value gives the int the method needs afterwards, and it is exact by construction.

I put the search into a private method, ErmittleZulässigenInvaliditätsgrad, so that BestimmeElementId receives either a permitted whole degree or the exception. The error keeps its message constant and its two arguments, the unrounded degree and the joined list, so a refusal for something like 45 reads as it does today. The comment about a permitted degree that is neither 40 nor 50 remains true, because such a value is still returned by the search and handled later.

GetZulässigeWerte keeps its signature and its int element type. Two factories, one for UnfallSchutzKomfort and one for Unfallschutz, derive from this class and override it, and neither has to be touched. What their users do notice is that fractional degrees which used to slip through are now refused. That is the purpose, though it is worth checking whether any upstream code relies on the rounding; I consider that unlikely for a contractual threshold. The comments should say that the match is exact, so that nobody brings the rounding back as a convenience.

A test should use a small subclass permitting 40 and 50 and pin down that 40, 40.0 and 50 give their IDs as before. It should show that 39.5, 40.5, 49.6 and 50.5 are all rejected, since these sit inside the bands accepted today, and that the message carries the fractional value. One case with 3000000000 should expect the domain error and not an OverflowException. A plain unpermitted whole degree such as 45 completes the set.

@@ -1,7 +1,8 @@
 /*
  * Base class for factories that turn an accident pension's starting disability degree into an
  * element ID. The constructor reads the degree. Subclasses supply the permitted degrees, and
- * BestimmeElementId checks against them before mapping 40 and 50 to their IDs.
+ * BestimmeElementId checks against them before mapping 40 and 50 to their IDs. The check is
+ * exact: a degree with a fractional part is never rounded to a permitted one, it is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	{
 		#region Instanzvariablen
 
+		// The degree as supplied. It may have a fractional part and must not be rounded before it
+		// is compared with the permitted degrees.
 		private decimal leistungAbInvaliditätsgrad;
 
 		#endregion
@@ -41,14 +44,9 @@
 
 		public int BestimmeElementId()
 		{
-			// Convert.ToInt32 rounds a decimal to the nearest integer, with ties going to the even
-			// number. For example, 40.5 becomes 40 and 49.6 becomes 50, and this happens before
-			// the list check.
-			int leistungAbInvaliditätsgradAlsInteger = Convert.ToInt32(leistungAbInvaliditätsgrad);
-			if ( !GetZulässigeWerte().Contains(leistungAbInvaliditätsgradAlsInteger) )
-			{
-				throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(UnfallspezifischeMeldungstexte.KeineElementIdFürUnfallRente, leistungAbInvaliditätsgrad, String.Join(", ", GetZulässigeWerte()));
-			}
+			// The result is always one of the permitted whole degrees. A degree such as 40.5 or
+			// 49.6 matches none of them and ends in an error here.
+			int leistungAbInvaliditätsgradAlsInteger = ErmittleZulässigenInvaliditätsgrad();
 
 			// A degree that a subclass permits but that is neither 40 nor 50 still reaches the
 			// default branch and gets the same error as an unpermitted degree.
@@ -63,8 +61,25 @@
 			}
 		}
 
+		// Returns the permitted degree that equals the supplied one. The comparison is made in
+		// decimal, so 40.0 matches 40 but 40.5 does not, and a degree outside the range of int
+		// gets the same error as any other unpermitted degree.
+		private int ErmittleZulässigenInvaliditätsgrad()
+		{
+			foreach ( int zulässigerWert in GetZulässigeWerte() )
+			{
+				if ( zulässigerWert == leistungAbInvaliditätsgrad )
+				{
+					return zulässigerWert;
+				}
+			}
+
+			throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(UnfallspezifischeMeldungstexte.KeineElementIdFürUnfallRente, leistungAbInvaliditätsgrad, String.Join(", ", GetZulässigeWerte()));
+		}
+
 		/// <summary>
-		/// The permitted degrees also feed the error text, joined with ", ".
+		/// The permitted degrees, which the supplied degree has to match exactly. They also feed
+		/// the error text, joined with ", ".
 		/// </summary>
 		protected abstract IReadOnlyCollection<int> GetZulässigeWerte();
 
